The importer can only read files whose fields are separated by commas and whose decimals use a point. Exports made under regional settings with semicolons or tabs between fields, or with a decimal comma, are split in the wrong places or have to be converted first.

Let the calling code choose the field separator and the decimal separator for each importer. Empty fields must survive in tab-separated files, and a double quote must be refused as a separator. Without any setting, everything reads as today. Identity-plus-values lines follow the chosen field separator, but their values stay text.

The need comes from two fixed choices in the reading code. SplitCSVLine ends an unquoted field with line.IndexOf(',', fromIndex) and afterwards accepts only a ',' as the thing to step over. ReadCsvTable sets NumberDecimalSeparator to "." with no way to say otherwise. A file that is perfectly regular but written under other regional settings therefore cannot be read, and nothing on the importer lets a caller describe it.

Take the line 4711;2,50;BOLT, which is meant as three fields. Under the present lines the first comma sits at index 6, so the splitter yields 4711;2 and then 50;BOLT. The only comma in the line belongs to a number, and the semicolons that really divide the fields are treated as ordinary text. With the separator set to a semicolon, the new lines yield 4711, then 2,50, then BOLT.

Getting 2,50 out whole is only half the job. The number format has a point as its decimal separator, while group separators follow the current culture. Under en-US the group separator is a comma, and .NET does not check the size of groups when it parses, so 2,50 becomes 250 without complaint. Under de-DE the same text fails with a FormatException. A separator option on its own would thus open the door to silently wrong amounts, which is why I treat the decimal separator as part of the same feature.

With csvDecimalSeparator set to a comma, the same text gives 2.5 on both cultures. Under en-US the decimal and group separators are then both commas, and I want to be sure that this is harmless: the .NET parser tries the decimal separator first, so the first comma is the decimal one. A value such as 1.234,50 still needs a culture that groups with points, because I leave the group separator to the current culture as it is now. Where it does not fit, parsing fails loudly instead of guessing.

Tabs need more than a different character in IndexOf. Every loop that skips whitespace in SplitCSVLine tests for a character at or below the space, and a tab is below the space. If I changed only the search and the comparison, a line made of A, two tabs and B would lose its empty middle field: after A is added, the loop commented as removing whitespace before the separator would run over both tabs and land on B. The result would be two fields where three were written.

So the skipping test gets a single exception: a character counts as padding when it is at or below the space and is not the separator itself. I put that in a small private method, IsPadding, and use it in all the skipping loops, including the look-ahead with restIndex. With it, A, tab, tab, B gives A, an empty field and B. A line that starts with a tab gives an empty first field, because the leading loop no longer swallows it.

The look-ahead deserves its own check, since it is what adds the empty field after a trailing separator. For A followed by two tabs, the first tab is consumed and restIndex stops at once on the second, so nothing is added yet. The next round of the outer loop finds the separator at its own position and adds an empty field, consumes it, and now restIndex equals the line length, which adds the last empty field. That makes three fields, which is what two separators should mean.

For the default nothing moves. A comma is above the space, so excluding it from padding excludes nothing, and IsPadding answers exactly as the old comparison did. IndexOf receives the same comma and the number format receives the same point. A line like "a""b", c , still gives a"b, then c with its trailing space, then an empty field. SAPImport code creates its importer, sets public members such as whereParameter and then calls Import, and that keeps compiling and reading as it does now.

That calling habit also settles where the options live. The importer is configured through public members after construction, so two more members fit without disturbing anyone. Another constructor parameter would either break the existing calls or demand an overload, and a parameter on SplitCSVLine would have to be threaded through every method that reads lines. The format belongs to the file being imported, and one importer instance normally handles one file layout.

I also considered guessing the separator from the content, or taking the list separator of the current culture. Guessing is unreliable for precisely the lines that matter here, since 4711;2,50;BOLT contains both candidates. Using the culture would make the same file read differently on two machines, while the comment beside the number format says that doubles are meant to parse the same everywhere. An explicit setting with today's values as defaults avoids both problems.

One value cannot work as a separator. SplitCSVLine looks at a double quote first and treats it as the start of a quoted field, so a quote could not act as a divider next to an empty field. I make csvSeparator a property whose setter throws an ArgumentException for it, so that the mistake surfaces where it is made and not as a confusing data error on some line. The decimal separator stays a plain public field like its neighbours. Equal separators are allowed, because quoted numbers in a comma-separated file may well use a decimal comma.

The decimal option has a limit that I state in its comment. It applies to double columns read by ReadCsvTable. ReadCSVTableMultiRow stores its values as text, and converting them there would be a change of behaviour that nobody needs for this. It does split its lines through SplitCSVLine, so the field separator takes effect for it too. The comments in the splitter that speak of commas have to change along with the code, since they would otherwise describe only the default.

Tests should first pin the default: the quoted example above, a trailing comma, and a line with spaces around fields, each giving the fields it gives now. Then the semicolon line should split into its three fields, and a quoted field containing a semicolon, such as "x;y";z, should give x;y and z. For tabs, the cases to hold are an empty field in the middle, at the start, and one or two at the end, plus ordinary spaces still being skipped after a tab.

For numbers, a test should read a double column with the decimal separator set to a comma and expect 2.5 from 2,50, once under en-US and once under de-DE, because the two cultures go wrong in different ways today. A further test should confirm that 2.50 still gives 2.5 with nothing set. Finally, assigning a double quote to csvSeparator should throw and leave the earlier separator in force, which follows from the check standing before the assignment.

@@ -67,6 +67,35 @@
         /// </summary>
         public long insertCount, updateCount, deleteCount, identicalCount;
 
+        //CSV format variables
+        private char fieldSeparator = ',';
+        /// <summary>
+        /// Character that separates two fields of a CSV line, a comma unless the caller sets
+        /// another one such as ';' or a tab. Set it before the import starts. The double quote is
+        /// refused, because SplitCSVLine always reads it as the start of a quoted field.
+        /// </summary>
+        public char csvSeparator
+        {
+            get
+            {
+                return fieldSeparator;
+            }
+            set
+            {
+                if (value == '\"')
+                {
+                    throw new ArgumentException("The double quote encloses fields and cannot separate them.", "value");
+                }
+                fieldSeparator = value;
+            }
+        }
+        /// <summary>
+        /// Decimal separator of the double columns read by ReadCsvTable. ReadCSVTableMultiRow
+        /// stores its values as text and does not use it. It may equal csvSeparator only when the
+        /// file quotes its decimal numbers.
+        /// </summary>
+        public char csvDecimalSeparator = '.';
+
         //Columns cleaning variables
         private bool IsCleaningColumns;
         /// <summary>
@@ -245,25 +274,35 @@
         }
 
         /// <summary>
+        /// Tells whether SplitCSVLine may skip a character around a field. Any character at or
+        /// below the space, including tabs and control characters, counts as whitespace, except
+        /// csvSeparator itself: in a tab-separated line, skipping tabs would lose empty fields.
+        /// </summary>
+        private bool IsPadding(char c)
+        {
+            return c <= ' ' && c != csvSeparator;
+        }
+
+        /// <summary>
         /// Split a string in quoted csv format e.g.
         /// "first","f""ield","",3,4,field 5,last
+        /// The fields are separated by csvSeparator, which is a comma by default.
         /// </summary>
         public string[] SplitCSVLine(string line)
         {
             // Scans left to right from fromIndex. A quoted field ends at the first quote not
-            // followed by another; an unquoted field ends at the next comma. Example: "a""b", c ,
-            // gives a"b, then c with its trailing space, then an empty field. Quotes are
-            // unescaped, spaces after a separator are skipped, spaces before a comma in an
-            // unquoted field are kept, and a comma that ends the line adds an empty last field.
+            // followed by another; an unquoted field ends at the next separator. Example with the
+            // default comma: "a""b", c , gives a"b, then c with its trailing space, then an empty
+            // field. Quotes are unescaped, spaces after a separator are skipped, spaces before a
+            // separator in an unquoted field are kept, and a separator that ends the line adds an
+            // empty last field.
             List<string> split = new List<string>();
             int fromIndex = 0;
             int toIndex = 0;
 
             //Remove leading whitespace
-            while (fromIndex < line.Length && line[fromIndex] <= ' ')
-            {
-                // Any character at or below the space, including tabs and control characters,
-                // counts as whitespace here and in the loops below.
+            while (fromIndex < line.Length && IsPadding(line[fromIndex]))
+            {
                 fromIndex++;
             }
 
@@ -290,7 +329,7 @@
                     {
                         //Add the field without its quotes
                         split.Add(line.Substring(fromIndex, toIndex - fromIndex).Replace("\"\"", "\""));
-                        // Text directly after the closing quote that is not whitespace or a comma
+                        // Text directly after the closing quote that is not whitespace or csvSeparator
                         // becomes a field of its own: "a"b yields a and b.
                         fromIndex = toIndex + 1;
                     }
@@ -302,36 +341,35 @@
                 }
                 else
                 {
-                    //This field is not quoted find a , separator
-                    toIndex = line.IndexOf(',', fromIndex);
+                    //This field is not quoted find the next separator
+                    toIndex = line.IndexOf(csvSeparator, fromIndex);
                     if (toIndex >= fromIndex)
                     {
                         split.Add(line.Substring(fromIndex, toIndex - fromIndex));
-                        // fromIndex stays on the comma so the separator handling below consumes
-                        // it.
+                        // fromIndex stays on the separator so the handling below consumes it.
                         fromIndex = toIndex;
                     }
                     else
                     {
                         // The last unquoted field runs to the end of the line. Doubled quotes are
-                        // collapsed here but not in the comma-terminated branch above.
+                        // collapsed here but not in the separator-terminated branch above.
                         split.Add(line.Substring(fromIndex).Replace("\"\"", "\""));
                         fromIndex = line.Length;
                     }
                 }
                 //Remove whitespace before separator
-                while (fromIndex < line.Length && line[fromIndex] <= ' ')
+                while (fromIndex < line.Length && IsPadding(line[fromIndex]))
                 {
                     fromIndex++;
                 }
-                if (fromIndex < line.Length && line[fromIndex] == ',')
+                if (fromIndex < line.Length && line[fromIndex] == csvSeparator)
                 {
                     fromIndex++;
-                    // Looks ahead without moving fromIndex. If only whitespace follows this comma,
-                    // the line ends with an empty field that the outer loop would never otherwise
-                    // add.
+                    // Looks ahead without moving fromIndex. If only whitespace follows this
+                    // separator, the line ends with an empty field that the outer loop would never
+                    // otherwise add.
                     int restIndex = fromIndex;
-                    while (restIndex < line.Length && line[restIndex] <= ' ')
+                    while (restIndex < line.Length && IsPadding(line[restIndex]))
                     {
                         restIndex++;
                     }
@@ -342,7 +380,7 @@
                     }
                 }
                 //Remove whitespace after separator
-                while (fromIndex < line.Length && line[fromIndex] <= ' ')
+                while (fromIndex < line.Length && IsPadding(line[fromIndex]))
                 {
                     fromIndex++;
                 }
@@ -364,10 +402,11 @@
         {
             var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
             var numFormat = new System.Globalization.CultureInfo(cultureName).NumberFormat;
-            // A new CultureInfo is built so that setting '.' as the decimal separator leaves
-            // CurrentCulture untouched. Doubles then parse the same on any machine, while group
-            // separators still follow the current culture.
-            numFormat.NumberDecimalSeparator = ".";
+            // A new CultureInfo is built so that setting csvDecimalSeparator leaves CurrentCulture
+            // untouched. The decimal separator is then the same on any machine, while group
+            // separators still follow the current culture. If both are the same character, the
+            // parser takes it as the decimal separator first.
+            numFormat.NumberDecimalSeparator = csvDecimalSeparator.ToString();
 
             int columnCount = dsTables.Tables["CSVTable"].Columns.Count;
             string resultStr;
